AddUpgradeServiceClient registers every upgrade service provider as transient, and the host has no say in it. An application that resolves the same provider several times within one request gets a new object each time, with its own JsonHttpClient behind it. Hosts should be able to choose the lifetime of the providers when they register the client. Existing calls must keep today's transient behaviour, services already registered must still win, and JsonHttpClient itself should stay transient.

AddUpgradeServiceClient takes only the service collection and the options, and the ten provider interfaces all go through TryAddTransient. The lifetime is therefore fixed in the helper, and every resolution builds a fresh provider. The comment beside the JsonHttpClient registration says that each resolved provider gets its own client instance, so repeated resolution repeats that construction too. A host can work around this by registering the interfaces itself beforehand, relying on TryAdd to keep its entries, and that means repeating a list of pairs which belongs here.

I want the lifetime to be an argument of registration. I prefer a second overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and breaks assemblies already built against it. The two-argument method keeps its signature and passes ServiceLifetime.Transient on, so there is still one body that does the work. One lifetime for all the providers is enough; a host that wants a single interface treated differently can still register that one first.

The generic TryAddTransient cannot take a lifetime, so the helper has to build descriptors with ServiceDescriptor.Describe and hand them to TryAdd. A switch over TryAddTransient, TryAddScoped and TryAddSingleton would write the list three times. The price of descriptors is that the compiler no longer checks that an implementation fits its interface, so a wrong pair would surface later. Each line keeps the same pair as today, and a test should cover the whole list.

Take IUpdateProvider resolved twice from one scope. Under the present lines that gives two UpdateProvider objects, and the two-argument call still gives two. With ServiceLifetime.Scoped passed as the third argument, both resolutions return the same object, while another scope gets a different one. If the host has registered its own IUpdateProvider first, TryAdd skips ours whatever lifetime is asked for. The same rule means that calling the method twice, first without a lifetime and then with Scoped, leaves the providers transient: the first registration wins.

JsonHttpClient stays transient on purpose. Two different providers in one scope then still do not share a client, which avoids assuming that it is safe to share. Longer lifetimes do carry a risk: a singleton provider holds its client, and whatever that client holds, for as long as the container lives. If the host's ISecurityTokenProvider is scoped, a singleton provider would capture it, or fail where scope validation is on. That choice belongs to the host, so the new summary states it instead of the code forbidding singletons. The opening comment also needs correcting, since it says every provider interface is transient.

Tests can inspect the service collection directly. The two-argument call should yield ten provider descriptors with Transient and the expected implementation types; the call with Scoped should yield the same pairs with Scoped, and JsonHttpClient still as Transient. A third test should register a stand-in IUpdateProvider beforehand and check that it is the only descriptor for that interface.

@@ -1,6 +1,7 @@
 /*
  * Wires the upgrade service client into dependency injection. The options go to a configuration
- * provider, then JsonHttpClient and each provider interface are registered as transient. Every
+ * provider, then JsonHttpClient is registered as transient and each provider interface with a
+ * lifetime the host can choose, transient unless it says otherwise. Every
  * registration uses TryAdd, so any service the host has already registered keeps its existing
  * implementation.
  */
@@ -20,10 +21,20 @@
         /// </summary>
         public static IServiceCollection AddUpgradeServiceClient(this IServiceCollection serviceCollection, UpgradeServiceClientOptions options)
         {
+            return serviceCollection.AddUpgradeServiceClient(options, ServiceLifetime.Transient);
+        }
+
+        /// <summary>
+        /// Registers the same services, with the given lifetime for the upgrade service providers.
+        /// A provider holds on to its JsonHttpClient, so the HttpClient and ISecurityTokenProvider
+        /// of the host must be usable for at least that lifetime.
+        /// </summary>
+        public static IServiceCollection AddUpgradeServiceClient(this IServiceCollection serviceCollection, UpgradeServiceClientOptions options, ServiceLifetime providerLifetime)
+        {
             serviceCollection.AddConfigurationProvider(options);
             // Transient, so each resolved provider gets its own JsonHttpClient instance.
             serviceCollection.TryAddTransient<JsonHttpClient>();
-            RegisterProviderFactories(serviceCollection);
+            RegisterProviderFactories(serviceCollection, providerLifetime);
             return serviceCollection;
         }
 
@@ -32,18 +43,18 @@
         /// configured URL therefore shows up when a provider is resolved, not when it is
         /// registered.
         /// </summary>
-        private static void RegisterProviderFactories(IServiceCollection serviceCollection)
+        private static void RegisterProviderFactories(IServiceCollection serviceCollection, ServiceLifetime lifetime)
         {
-            serviceCollection.TryAddTransient<IMaintenanceServiceStatusProvider, MaintenanceServiceStatusProvider>();
-            serviceCollection.TryAddTransient<IMaintenanceUpgradeRecordProvider, MaintenanceUpgradeRecordProvider>();
-            serviceCollection.TryAddTransient<IUpgradeRecordProvider, UpgradeRecordProvider>();
-            serviceCollection.TryAddTransient<IUpdateProvider, UpdateProvider>();
-            serviceCollection.TryAddTransient<ILocationTopologyProvider, LocationTopologyProvider>();
-            serviceCollection.TryAddTransient<IDownloadStatusProvider, DownloadStatusProvider>();
-            serviceCollection.TryAddTransient<IPatchRecordProvider, PatchRecordProvider>();
-            serviceCollection.TryAddTransient<IBmsStatusGridProvider, BmsStatusGridProvider>();
-            serviceCollection.TryAddTransient<IStackTopologyProvider, StackTopologyProvider>();
-            serviceCollection.TryAddTransient<IMaintenancePatchRecordProvider, MaintenancePatchRecordProvider>();
+            serviceCollection.TryAdd(ServiceDescriptor.Describe(typeof(IMaintenanceServiceStatusProvider), typeof(MaintenanceServiceStatusProvider), lifetime));
+            serviceCollection.TryAdd(ServiceDescriptor.Describe(typeof(IMaintenanceUpgradeRecordProvider), typeof(MaintenanceUpgradeRecordProvider), lifetime));
+            serviceCollection.TryAdd(ServiceDescriptor.Describe(typeof(IUpgradeRecordProvider), typeof(UpgradeRecordProvider), lifetime));
+            serviceCollection.TryAdd(ServiceDescriptor.Describe(typeof(IUpdateProvider), typeof(UpdateProvider), lifetime));
+            serviceCollection.TryAdd(ServiceDescriptor.Describe(typeof(ILocationTopologyProvider), typeof(LocationTopologyProvider), lifetime));
+            serviceCollection.TryAdd(ServiceDescriptor.Describe(typeof(IDownloadStatusProvider), typeof(DownloadStatusProvider), lifetime));
+            serviceCollection.TryAdd(ServiceDescriptor.Describe(typeof(IPatchRecordProvider), typeof(PatchRecordProvider), lifetime));
+            serviceCollection.TryAdd(ServiceDescriptor.Describe(typeof(IBmsStatusGridProvider), typeof(BmsStatusGridProvider), lifetime));
+            serviceCollection.TryAdd(ServiceDescriptor.Describe(typeof(IStackTopologyProvider), typeof(StackTopologyProvider), lifetime));
+            serviceCollection.TryAdd(ServiceDescriptor.Describe(typeof(IMaintenancePatchRecordProvider), typeof(MaintenancePatchRecordProvider), lifetime));
         }
     }
 }
